When the equipotential bar improvement is applied to a structure, a negative answer can mean three things: the installation could not be bound, the improvement does not ask for a connection, or the installation is already connected. Callers cannot tell these apart, so they cannot explain why nothing happened. After applying it, the improvement should let callers read which of these occurred, or that the connection was made. That reason must not outlive a changed setting, a load or a copy. The true/false answer, the effect on the installation and the saved project data must stay as they are.

UpdateStruttura does two jobs and reports on both with one bool. It first lets the base class do its part, then, if that succeeds, raises SchermiCondottiConnessiBarraEquipotenziale on the installation, but only when the installation's value differs from the improvement's and the improvement's is true. Everything else ends in false.

That false is the cause of the problem, because it merges situations that call for different reactions. A refusal from the base class probably means the installation is not in the structure, which suggests a broken solution. An improvement whose flag is false has nothing to do by design. An installation that is already connected is the harmless case, where the goal is already met. All three look identical from outside.

Two inputs show it. With the installation at false and the improvement at true, the present condition holds, the installation becomes true and the method returns true. With both at true, the first half of the condition fails, result is set to false and the installation stays true. The improvement at false also returns false, whatever the installation holds. Under the new lines the booleans and the installation values are the same, but the first input leaves CONNESSO behind, the second GIA_CONNESSO, and the improvement at false CONNESSIONE_NON_RICHIESTA.

I keep the bool return because the signature is an override and the rest of the program presumably relies on true meaning that the structure was changed. Throwing for the negative cases would turn ordinary situations into errors, and putting the reason into Descrizione would alter a text users already read. A read-only property next to the flag is the least intrusive place: whoever ignores it gets what they get today, and whoever needs the reason reads it straight after the call. A nested enum suits this better than several booleans, since exactly one outcome holds at a time, and its upper-case members follow the way TipiMiglioria is written.

The method reads better as a single chain than as a condition with a fallback else. First the base class answers, then the improvement's own flag is tested, then the installation's value, and the last branch makes the connection. When the third test runs the improvement is known to be true, so comparing the two values for equality is the exact complement of the old inequality. The return value is then derived from the outcome, so the two can never disagree. When the improvement asks for nothing, that is the reason reported even if the installation happens to be connected, because the improvement had no intention to act on it.

A stored outcome can go stale, and that is the main risk of this approach. It starts as NON_APPLICATA, and UpdateStruttura puts it back to that value before calling the base class. If the base call throws, the property therefore does not keep the answer of some earlier structure. After a normal return it always holds one of the four real outcomes.

The same care applies to the setter. If someone applies the improvement, then switches the flag, the old reason no longer describes the object as it stands. I reset the outcome only when the value really differs, so assigning the same value again keeps the answer. Callers that add the improvement and immediately set the property to true are unaffected, since the value is still stored exactly as before and nothing has been applied at that point.

Load and Copy need their own resets, because both write the field directly and bypass the setter. After Load the object represents what the project holds, and nothing has been applied in that state. In Copy I reset right after the base call, before the check on the source type, because even a source of another class may carry over base data that the old outcome did not refer to. I do not copy the source's outcome: it tells what happened when that other object was applied, not this one.

The outcome stays out of the project data. It describes one call made in memory, and reloading it later would claim something about a structure that may have changed since. Load keeps reading the flag under CONDOTTI_SCHERMI_BARRA and expects no further node, so existing projects load as they do now. The comment at the top of the class needs a sentence on the new information, including the fact that it is not saved, since it already summarises what UpdateStruttura does and what is stored.

Tests should pin down each path with its bool, its outcome and the resulting installation value: a structure the base class refuses, improvement false against both installation values, both true, and the one switching case. Applying the same improvement twice to one installation is a good sequence, giving CONNESSO and then GIA_CONNESSO. Beyond that, a test should check that changing the flag, loading, and copying from either kind of source all bring back NON_APPLICATA, while assigning an equal flag does not.

@@ -3,7 +3,8 @@
  * description appends a connected or not-connected text after the installation name.
  * UpdateStruttura binds the installation through the base class and applies the flag only when it
  * switches from false to true. The flag is saved under CONDOTTI_SCHERMI_BARRA, read back with the
- * same key, and copied by value.
+ * same key, and copied by value. EsitoConnessioneBarra tells why the last UpdateStruttura did or
+ * did not make the connection; it lives in memory only and is never saved or copied.
  */
 using System.Xml;
 
@@ -22,6 +23,23 @@
         /// </summary>
         private bool schermiCondottiConnessiBarraEquipotenziale;
 
+        /// <summary>
+        /// Outcome of the last UpdateStruttura with the current setting.
+        /// </summary>
+        private EsitiConnessioneBarra esitoConnessioneBarra = EsitiConnessioneBarra.NON_APPLICATA;
+
+
+        public enum EsitiConnessioneBarra
+        {
+            NON_APPLICATA,
+            // The base class could not apply the improvement to the structure.
+            IMPIANTO_NON_DISPONIBILE,
+            // The improvement itself does not ask for the connection.
+            CONNESSIONE_NON_RICHIESTA,
+            GIA_CONNESSO,
+            CONNESSO
+        }
+
 
         public MiglioriaImpiantoConnessioneBarraEq()
         {
@@ -32,7 +50,19 @@
         public bool SchermiCondottiConnessiBarraEquipotenziale
         {
             get { return schermiCondottiConnessiBarraEquipotenziale; }
-            set { schermiCondottiConnessiBarraEquipotenziale = value; }
+            set
+            {
+                // The last outcome says nothing about a different setting.
+                if (schermiCondottiConnessiBarraEquipotenziale != value)
+                    esitoConnessioneBarra = EsitiConnessioneBarra.NON_APPLICATA;
+                schermiCondottiConnessiBarraEquipotenziale = value;
+            }
+        }
+
+
+        public EsitiConnessioneBarra EsitoConnessioneBarra
+        {
+            get { return esitoConnessioneBarra; }
         }
 
 
@@ -47,20 +77,24 @@
 
         public override bool UpdateStruttura(Struttura struttura)
         {
-            bool result = base.UpdateStruttura(struttura);
+            // Reset first, so that an exception in the base class leaves no outdated outcome.
+            esitoConnessioneBarra = EsitiConnessioneBarra.NON_APPLICATA;
 
-            if (result)
+            // Only installation false and improvement true sets the flag; every other case
+            // returns false, so this never clears a connection.
+            if (!base.UpdateStruttura(struttura))
+                esitoConnessioneBarra = EsitiConnessioneBarra.IMPIANTO_NON_DISPONIBILE;
+            else if (!schermiCondottiConnessiBarraEquipotenziale)
+                esitoConnessioneBarra = EsitiConnessioneBarra.CONNESSIONE_NON_RICHIESTA;
+            else if (impianto.SchermiCondottiConnessiBarraEquipotenziale == schermiCondottiConnessiBarraEquipotenziale)
+                esitoConnessioneBarra = EsitiConnessioneBarra.GIA_CONNESSO;
+            else
             {
-                // Example: installation false and improvement true sets the flag; installation
-                // already true, or improvement false, returns false, so this never clears a
-                // connection.
-                if (impianto.SchermiCondottiConnessiBarraEquipotenziale != schermiCondottiConnessiBarraEquipotenziale && schermiCondottiConnessiBarraEquipotenziale == true)
-                    impianto.SchermiCondottiConnessiBarraEquipotenziale = schermiCondottiConnessiBarraEquipotenziale;
-                else
-                    result = false;
+                impianto.SchermiCondottiConnessiBarraEquipotenziale = schermiCondottiConnessiBarraEquipotenziale;
+                esitoConnessioneBarra = EsitiConnessioneBarra.CONNESSO;
             }
 
-            return result;
+            return esitoConnessioneBarra == EsitiConnessioneBarra.CONNESSO;
         }
 
 
@@ -70,6 +104,7 @@
             // A change of key here must match the key in Save, or saved projects load the flag as
             // whatever GetBool returns for a missing node.
             schermiCondottiConnessiBarraEquipotenziale = XmlUtility.GetBool(xmlNode, "CONDOTTI_SCHERMI_BARRA");
+            esitoConnessioneBarra = EsitiConnessioneBarra.NON_APPLICATA;
         }
 
 
@@ -83,6 +118,8 @@
         public override void Copy(Miglioria miglioria, Struttura struttura)
         {            
             base.Copy(miglioria, struttura);
+            // The source's outcome belongs to the source; this copy has not been applied yet.
+            esitoConnessioneBarra = EsitiConnessioneBarra.NON_APPLICATA;
 
             MiglioriaImpiantoConnessioneBarraEq m = miglioria as MiglioriaImpiantoConnessioneBarraEq;
             // Copied only when the source is the same subclass; otherwise only the base fields
